The GPU buffer can hold values that the CPU array never had or no longer has. After the first `Update`, entries nobody has written are undefined on the GPU, and so is the new part of the buffer after it grows. After `Clear`, the GPU keeps the old values until each index is written again. Any shader that reads past the live entries sees garbage or leftovers. After `Update`, those entries should match the CPU array. It is fine for the first `Update`, one that grows the buffer and one that follows `Clear` to upload more than today.

The class promises a GPU buffer that mirrors a CPU array, but `Update` only sends what is in `dirtyItemIndices`. That is sufficient only if every entry outside the set is already correct on the GPU. I see three moments where that assumption fails, and all of them come from the same gap: nothing records that a stretch of the GPU buffer is out of step when no individual write caused it.

The first is creation. When `computeBuffer` is null, `Update` makes a `ComputeBuffer` of `items.Length` elements and goes straight on to the dirty check. Unity does not promise that a fresh compute buffer is zeroed, so any index not in the set has undefined contents. With a capacity of 4 and indices 0, 1 and 2 dirty, the present code has a count of 3 and never touches entry 3. If nothing is dirty at all, the whole buffer stays undefined.

The second is growth. Resizing copies the old GPU contents into a larger buffer, which cannot say anything about the elements that did not exist before. Take a capacity of 4 that doubles to 8, with only index 4 dirty. Entries 0 to 3 come from the copy, entry 4 comes from the patch, and 5, 6 and 7 hold whatever the driver left there, although the CPU array has elements for them.

The third is `Clear`. Its own summary admits that nothing is marked dirty and that the GPU keeps its contents. Suppose five entries are in use and uploaded, then `Clear` runs and two new items take indices 0 and 1. The next `Update` has a count of 2, and entries 2, 3 and 4 on the GPU still carry the values from before the clear. The CPU side has been reset, so the two copies disagree with no pending work to reconcile them.

Whether this shows on screen depends on how the shaders bound their loops. Code that only follows live indices probably never notices. Code that walks the capacity or an older count does. `RenderContext` does expose the capacity of its instance buffer, so a reader working over the full length is plausible, though I would have to check the shaders to be sure.

The obvious cheap fix is to add all affected indices to `dirtyItemIndices`. It gives the right result, but it pushes every index through a hash set, and `Clear` may well run often on the draw node buffer. These indices are always contiguous, so two integers describe them just as well. I therefore keep a half-open stale range, `staleRangeStart` to `staleRangeEnd`, next to the dirty set, and let `Update` send both.

Another candidate is calling `SetData` on the `ComputeBuffer` at creation and after a resize. I prefer not to, because the buffer mode is whatever was given in `computeBufferMode`, and a second upload route would have to be valid for each mode. The patch kernel already writes to this buffer, so routing the stale entries through it adds no new requirement. The price is that the staging buffers must hold a patch for each entry of the stale range, so the first `Update` stages the full capacity.

`markStale` ignores an empty span, takes the span as it is when nothing is pending, and otherwise widens the range to cover both. Widening can include entries between two spans that were not strictly stale. That is safe, because every patch takes its value from `items`, so the worst outcome is sending a value that is already there. Ignoring empty spans matters for `forceUpload`, which reaches `reallocateBuffer` even when the size is the same, and for a `Clear` with nothing allocated since the last one.

The stale range and the dirty set will often overlap. In the growth example the range is 4 up to 8 and index 4 is also dirty. Sending it twice would be harmless, since both patches carry the same value, but after a `Clear` and refill it could nearly double the upload. So the dirty loop skips anything for which `isStale` is true, and `getPendingPatchCount` counts by the same rule. The count has to match exactly what the loops write, because it is given to `BeginWrite` and also bounds the patches.

With those rules the examples come out as I want. The first `Update` on a capacity of 4 with three dirty entries sends 4 patches. Growing from 4 to 8 with index 4 dirty sends 4 patches, for indices 4 to 7. Clearing five used entries and refilling two sends 5 patches: 0 and 1 with their new values, 2 to 4 with the reset value. A later `Update` with one ordinary write still sends exactly 1, because the range is emptied at the end of each `Update` alongside the set.

For `Clear` I use `maxAllocatedItemCount` as the upper bound instead of the capacity. The free-index stack should only ever hand out indices below that mark, so it covers everything allocated since the last clear without resending a large unused tail. The call has to come before the field goes to zero, otherwise the span is empty. The range also survives the dirty set being emptied there, so pending writes to allocated entries are not lost; they go out with the reset value. Something writing to an index it never allocated would fall outside this bound, and I treat that as misuse.

Placing the growth call in `reallocateBuffer` rather than in `Update` covers `forceUpload` as well. If the CPU array has grown and `forceUpload` does the resize, the next `Update` finds matching sizes and does not resize again. Had the call been in the resize branch of `Update`, the new tail would never be filled in that case. As it is, the range waits and is sent by the next `Update`.

Callers do not have to change anything, since the existing public methods keep their signatures. What they can observe is cost: an `Update` after `Clear` now dispatches even if nothing new was written, and it sends at least as many entries as were in use before. For a buffer refilled to a similar size each time, the extra is only the shrinkage between the two fills. The summary on `Clear` and the header both describe the old behaviour, so they need to follow.

A test should read the GPU buffer back and compare it to expected values over the full capacity. The cases worth pinning are a first `Update` with some entries never allocated, a growth with a single new item, a growth performed through `forceUpload` followed by `Update`, and a `Clear` followed by a smaller refill. I would also call `Clear` twice before one `Update`, to make sure the second call does not shrink the pending range, and check that a quiet frame afterwards has no pending patches.

@@ -3,9 +3,11 @@
  * entries that changed. Allocate hands out indices from a free-index stack and doubles the CPU
  * arrays when full; SetData, GetDataWriteable and Free record the touched indices in a dirty set.
  * Update runs once per upload: it creates or resizes the GPU buffer to match the CPU capacity,
- * then packs the dirty indices and their values into ring-buffered staging buffers and dispatches
+ * then packs the pending indices and their values into ring-buffered staging buffers and dispatches
  * the patch kernel. Resizing copies the old GPU contents into the larger buffer with the copy
- * kernel before patches are applied.
+ * kernel before patches are applied. Pending indices are the dirty set plus one stale range, which
+ * covers entries that went out of step without a write: a new buffer, the tail of a grown one, and
+ * everything that was in use before Clear.
  */
 using RENMETIX;
 using C3.Profiling;
@@ -50,6 +52,12 @@
 		/// latest value.
 		/// </summary>
 		private HashSet<int> dirtyItemIndices;
+		/// <summary>
+		/// Half-open range of indices whose GPU entries may differ from items although nobody wrote
+		/// to them one by one. Empty when both ends are equal; the next Update uploads it whole.
+		/// </summary>
+		private int staleRangeStart;
+		private int staleRangeEnd;
 
 		private ComputeMultiBufferedBuffer<PatchOffsetData> patchOffsetsBuffer = new ComputeMultiBufferedBuffer<PatchOffsetData>(RenderingSystem.NUM_RING_BUFFERS, 32);
 		private ComputeMultiBufferedBuffer<T> patchDataBuffer = new ComputeMultiBufferedBuffer<T>(RenderingSystem.NUM_RING_BUFFERS, 32);
@@ -156,6 +164,8 @@
 			if (this.computeBuffer == null)
 			{
 				this.computeBuffer = new ComputeBuffer(this.items.Length, UnsafeUtility.SizeOf<T>(), this.computeBufferType, this.computeBufferMode);
+				// A new buffer has undefined contents, so every entry needs its CPU value.
+				this.markStale(0, this.items.Length);
 			}
 			else if (this.computeBuffer.count != this.items.Length)
 			{
@@ -163,20 +173,36 @@
 					this.reallocateBuffer();
 			}
 
-			if (this.dirtyItemIndices.Count > 0)
+			var count = this.getPendingPatchCount();
+			if (count > 0)
 			{
 				using (this.patchProfileMarker.Auto())
 				{
 					// Fills two parallel staging arrays: slot i of patchOffsets holds the
 					// destination index and slot i of patchData holds that index's current value.
-					var count = this.dirtyItemIndices.Count;
-
+					// The stale range goes first, then the dirty indices outside it, so that each
+					// index gets one patch and exactly count slots are written.
 					var patchOffsets = this.patchOffsetsBuffer.BeginWrite(count);
 					var patchData = this.patchDataBuffer.BeginWrite(count);
 
 					var i = 0;
+					for (var staleItemIndex = this.staleRangeStart; staleItemIndex < this.staleRangeEnd; staleItemIndex++)
+					{
+						patchOffsets[i] = new PatchOffsetData
+						{
+							offset = staleItemIndex
+						};
+
+						patchData[i] = this.items[staleItemIndex];
+
+						i++;
+					}
+
 					foreach (var dirtyItemIndex in this.dirtyItemIndices)
 					{
+						if (this.isStale(dirtyItemIndex))
+							continue;
+
 						patchOffsets[i] = new PatchOffsetData
 						{
 							offset = dirtyItemIndex
@@ -202,7 +228,9 @@
 			}
 
 			// Runs whether or not anything was patched, so each Update starts the next frame with
-			// an empty set.
+			// an empty range and an empty set.
+			this.staleRangeStart = 0;
+			this.staleRangeEnd = 0;
 			dirtyItemIndices.Clear();
 		}
 
@@ -227,6 +255,52 @@
 
 			this.computeBuffer.Release();
 			this.computeBuffer = newBuffer;
+
+			// The copy only fills the old element count; the entries after it are undefined until
+			// the next patch. The range is empty when the size did not change.
+			this.markStale(numPatches, this.items.Length);
+		}
+
+		/// <summary>
+		/// Adds the indices from start up to, but not including, end to the stale range. Joining
+		/// two separate ranges also takes in the entries between them, which only uploads values
+		/// the GPU already has.
+		/// </summary>
+		private void markStale(int start, int end)
+		{
+			if (start >= end)
+				return;
+
+			if (this.staleRangeStart == this.staleRangeEnd)
+			{
+				this.staleRangeStart = start;
+				this.staleRangeEnd = end;
+			}
+			else
+			{
+				this.staleRangeStart = Math.Min(this.staleRangeStart, start);
+				this.staleRangeEnd = Math.Max(this.staleRangeEnd, end);
+			}
+		}
+
+		private bool isStale(int idx)
+		{
+			return idx >= this.staleRangeStart && idx < this.staleRangeEnd;
+		}
+
+		/// <summary>
+		/// Size of the stale range plus the dirty indices outside it.
+		/// </summary>
+		private int getPendingPatchCount()
+		{
+			var count = this.staleRangeEnd - this.staleRangeStart;
+			foreach (var dirtyItemIndex in this.dirtyItemIndices)
+			{
+				if (!this.isStale(dirtyItemIndex))
+					count++;
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -244,11 +318,15 @@
 		}
 
 		/// <summary>
-		/// Resets only the CPU side and keeps the capacity; nothing is marked dirty, so the GPU
-		/// buffer keeps its contents until indices are written again.
+		/// Resets the CPU side at once and keeps the capacity. The entries that were in use are
+		/// marked stale, so the GPU buffer keeps their old values only until the next Update.
 		/// </summary>
 		public void Clear()
 		{
+			// Every index handed out since the last Clear lies below the high-water mark, so this
+			// has to come before the mark is reset.
+			this.markStale(0, this.maxAllocatedItemCount);
+
 			this.allocatedItemCount = 0;
 			this.maxAllocatedItemCount = 0;
 
